HasSDSCardDiscount only answers yes or no, so a caller can tell that the base cheque's discount came from an SDS card but not which card it was. Callers should also be able to get that card's barcode, with the present yes/no answer unchanged.

HasSDSCardDiscount gathers the distinct discount barcodes of the base cheque and runs GET_SDS_CARD for each one. At the first barcode that yields a row it returns true. At that moment it holds exactly the value that identifies the card, in the loop variable barcode, and throws it away. Anyone who wants to name the card to the user, or pass it to a later step, would have to repeat both the collection and the lookups.

I move the search into a public method, GetSDSCardBarcode, that returns the matching barcode or null, and let HasSDSCardDiscount compare that result with null. Both answers then come from one search and cannot drift apart. An out parameter on the existing method would break anyone who passes a single Guid today, and a second copy of the loop would have to be maintained twice. I return the barcode recorded for the cheque and not a column of the GET_SDS_CARD result, because the present code only counts that procedure's rows and relies on none of its column names.

Take a cheque with barcodes 111 and 222, where only 222 gives a row. Today the answer is true and nothing more; afterwards the new method gives 222 and the old one still gives true. For Guid.Empty the old method gives false now and later, and the new one gives null without any query. If no barcode matches, or the list is empty, the loop falls through to null, which again reads as false.

The comparison has to be with null and not with String.IsNullOrEmpty: an empty barcode for which GET_SDS_CARD returned a row counts as true today and must keep doing so. If several SDS cards gave discounts on one cheque, the caller gets the first one found, and SELECT DISTINCT probably promises no particular order, so the summary says it is one of the cards. Tests should pin down the matching barcode, null for no match and for Guid.Empty, and agreement between the two methods in each case.

@@ -221,9 +221,19 @@
     /// </summary>
     public bool HasSDSCardDiscount(Guid idChequeGlobal)
     {
+      // Only null means "not found": an empty barcode that GET_SDS_CARD accepts still counts.
+      return this.GetSDSCardBarcode(idChequeGlobal) != null;
+    }
+
+    /// <summary>
+    /// Штрихкод карты СДС, по которой дана скидка в чеке-основании idChequeGlobal. Если таких карт
+    /// несколько - штрихкод одной из них. Без основания или без такой карты - null.
+    /// </summary>
+    public string GetSDSCardBarcode(Guid idChequeGlobal)
+    {
       // An empty GUID means the act has no base cheque, so there is nothing to check.
       if (idChequeGlobal == Guid.Empty)
-        return false;
+        return null;
       var barcodes = new List<string>();
       using (var cmd = CustomDataService.ExecText(@"
 SELECT DISTINCT M.BARCODE
@@ -238,8 +248,8 @@
             barcodes.Add(row[0].ToString());
       }
       // All barcodes are collected and the first command is disposed before these lookups run. The
-      // method returns true at the first barcode for which GET_SDS_CARD returns a row, and false
-      // for an empty barcode list.
+      // method returns the first barcode for which GET_SDS_CARD returns a row, and null when there
+      // is none or the barcode list is empty.
       foreach (string barcode in barcodes)
       {
         using (var cmd = CustomDataService.ExecText("EXEC GET_SDS_CARD @FILTER",
@@ -247,10 +257,10 @@
         {
           DataSet ds = cmd.AsDataSet();
           if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            return true;
-        }
-      }
-      return false;
+            return barcode;
+        }
+      }
+      return null;
     }
 
     /// <summary>
